Thumbnails can only be limited by width today. A wide screenshot gets a sensible thumbnail, but a tall one, such as a capture from a portrait monitor or a tall window, comes out much taller than it is wide. That breaks any preview area with a fixed size. I want a way to ask for a thumbnail that fits inside a given width and height box and keeps the aspect ratio. Whichever side hits its limit first should decide the size. Existing calls that pass only a width must produce exactly the thumbnails they do now.

Right now `Thumb(Image im, int w)` takes the requested width as fixed. It computes the height as `w * im.Height / Math.Max(1, im.Width)`, clamps it to at least 1, and draws the image into a new bitmap of that size with `HighQualityBicubic` interpolation. The width is the only limit. A 1920x1080 capture at w 240 gives 240x135, which is fine. A 1080x1920 capture from a portrait screen at w 240 gives 240x426. A tall narrow window gives an even taller result. Any caller that reserves a fixed preview area has to post-process that bitmap or let it overflow.

What is missing is a bounding-box form. The caller gives a maximum width and a maximum height. The image is scaled by whichever factor is smaller, so it touches the box on one side and fits inside on the other. I will add this as a second `Thumb` overload taking `(Image im, int maxW, int maxH)`. The two-argument form stays as it is, so every existing call resolves to the same method and gives the same size. Overload resolution is unambiguous because the argument counts differ.

The drawing part is the same for both forms: create a `Bitmap(w, h)`, set bicubic interpolation, call `DrawImage` into it, and return it. I will move that block into a small private helper, `Scale(im, w, h)`, so neither overload copies it. The width-only `Thumb` keeps its height computation and comment unchanged and ends by calling the helper. The helper's result is the same bitmap the old inline code built.

For the box form, I considered computing a single factor `s = Math.Min(maxW / iw, maxH / ih)` and multiplying both sides by it. That invites off-by-one results. For example, `240.0 / 1000 * 1000` can land a hair under 240 and truncate to 239. So a box-limited thumbnail might come out one pixel narrower than the width-only thumbnail for the same image. Instead I decide which side binds by comparing `maxW * ih <= maxH * iw`, which is the same test as the ratio comparison without division. Then I set that side exactly to its limit and compute the other side with the same formula the width-only form uses. When width binds, the height is `Math.Max(1, (int)(maxW * ih / iw))`, which is the existing expression with `maxW` in place of `w`. So `Thumb(im, 240, 10000)` and `Thumb(im, 240)` agree pixel for pixel.

Worked values, for a 240x240 box. A 1920x1080 image: 240*1080 = 259200 is not above 240*1920 = 460800, so width binds, giving w 240 and h 240*1080/1920 = 135. That matches the width-only result. A 1080x1920 image: 240*1920 = 460800 is above 240*1080 = 259200, so height binds, giving h 240 and w 240*1080/1920 = 135. The result is 135x240. Under the present code, the only option for this image gives 240x426.

Degenerate images need to behave like they do today. I clamp both source dimensions with `Math.Max(1, ...)`, and each computed side with `Math.Max(1, ...)`. A zero-height image that is 1920 wide in a 240x240 box therefore gives 240x1. That is what the width-only form gives for the same image at w 240, since its height also clamps to 1. Non-positive box sizes are not rescued. With `maxW` of 0, width binds and `new Bitmap(0, h)` throws, just as the width-only form throws for w 0. I prefer that to inventing a silent minimum. Images smaller than the box are scaled up, which matches the width-only form scaling a small image up to w. I say so in the comment so nobody expects a no-upscale rule.

The file header currently says Thumb scales an image to a given width. That becomes incomplete, so I will extend it to mention the box form. The comment on the width-only height calculation stays accurate as written.

A test should check several things. Both overloads agree when the height limit is generous. 1920x1080 into 240x240 gives 240x135, and 1080x1920 gives 135x240. A square image into a non-square box, say 500x500 into 240x100, gives 100x100. A 0-height input gives a height of 1. It should also check that the returned bitmap is a new instance the caller owns, as the header promises.

@@ -1,8 +1,8 @@
 /*
  * Screen capture helpers: Grab copies a screen rectangle into a new 32bpp ARGB bitmap and, if
  * asked, draws the visible cursor at its hotspot-adjusted position. Virtual and ActiveWindow
- * supply rectangles for it, and Thumb scales an image to a given width while keeping the aspect
- * ratio. Callers own the bitmaps that are returned.
+ * supply rectangles for it, and Thumb scales an image to a given width, or to fit inside a given
+ * width and height box, while keeping the aspect ratio. Callers own the bitmaps that are returned.
  */
 using System;
 using System.Drawing;
@@ -54,10 +54,30 @@
             r.Intersect(Virtual());
             return r;
         }
+        public static Image Thumb(Image im, int maxW, int maxH) {
+            // Fits the image inside maxW x maxH while keeping the aspect ratio: the side that hits
+            // its limit first is set to that limit and the other follows, so 1920x1080 in 240x240
+            // gives 240x135 and 1080x1920 gives 135x240. Smaller images are scaled up, as with the
+            // width-only form, and when width binds the result matches Thumb(im, maxW) exactly.
+            double iw = Math.Max(1, im.Width), ih = Math.Max(1, im.Height);
+            int w, h;
+            if (maxW * ih <= maxH * iw) {
+                w = maxW;
+                h = Math.Max(1, (int)(maxW * ih / iw));
+            } else {
+                h = maxH;
+                w = Math.Max(1, (int)(maxH * iw / ih));
+            }
+            return Scale(im, w, h);
+        }
         public static Image Thumb(Image im, int w) {
             // h = w * height / width; for example, 1920x1080 at w 240 gives 135. The Max calls
             // guard against a zero width and a zero height.
             int h = Math.Max(1, (int)((double)w * im.Height / Math.Max(1, im.Width)));
+            return Scale(im, w, h);
+        }
+        // Draws im stretched to w x h with bicubic filtering into a new bitmap owned by the caller.
+        static Image Scale(Image im, int w, int h) {
             var b = new Bitmap(w, h);
             using (var g = Graphics.FromImage(b)) {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
